Collection cells are reused for many cards, and work started for one card can end up on another. If a cell is initialised again with a new list while a small sprite is still downloading, the late picture lands in the new list: it can appear on the wrong card, even one the player does not own, or throw an index error when the new list is shorter. Likewise, a press that is still held when the cell changes card can open the info panel for a card nobody pressed. A late picture or a running hold should only ever affect the card it began on.

The cell is one object that shows many cards in turn, so anything that takes time has to remember which card it was started for. Two things here take time: the download of the small sprite and the hold that opens the info panel. Both currently consult the cell's fields when they finish, and by then those fields may describe another card.

The download is half protected. LoadSprite copies nowSpiritFlag into temp, and the callback writes to this.spiritSprites[temp]. That covers scrolling, where the index changes but the array stays. It does not cover Init, which assigns a new Sprite array and sets nowSpiritFlag back to 0. The lambda reads this.spiritSprites when it runs, not when it is created, so a download begun under the old list writes into the array of the new one. Init takes care to keep the panel controller it already has, which suggests that calling it more than once on a cell is normal use.

Take a first list of three entries with a download running for index 2, followed by Init with a list of one entry. Today the callback evaluates this.spiritSprites[2] on an array of length 1 and throws an IndexOutOfRangeException. With the array captured at request time, the same callback writes to index 2 of the old three-slot array, which is valid, and the new array is untouched.

The quieter case is worse for the player. Suppose both lists have three entries and the old download is for index 0, while entry 0 of the new list is a card the player does not own. Init has cleared the picture, but the late result fills slot 0, and SetSpriteNextUpdate then copies this.spiritSprites[0] onto the cell, so an unowned card shows another card's art. If the stale result lands at index 1 instead, the slot is no longer null when the cell gets there, so an owned card never requests its own sprite and shows the wrong one from the cache.

The fix is for the request to own its destination. DownloadSprite takes the index, keeps a local reference to the current array, and both callbacks use those two values. SetSpriteNextUpdate receives them as well and, after the fixed update, applies the picture only if the array is still the cell's current one and the index is still nowSpiritFlag. I compare the array reference because every Init creates a new one, so it already identifies the list. A separate counter would work too, but it would be one more field to keep in step with the array.

The check at the end matters once the coroutine reads from the captured array. Without it, a finished download from the old list would be drawn straight onto the new card. When the cell has merely scrolled to another index, the result still goes into the cache and nothing is drawn, which is right, since the current card either is not owned, has its cached picture already or is waiting for its own request. If the player scrolls away and back before the download ends, the index matches again and the picture appears.

I leave the timing alone. The picture is still applied one fixed update after progress reaches 100, because the sprite callback and the progress callback may not arrive in a fixed order and I have no reason to disturb that. I also do not suppress a second request for an entry whose first one is still running. That would need to know how a failed download reports itself, and a wrong guess could leave a card blank with no retry.

The hold has the same flaw in simpler form. Update opens the panel for spiritsData[nowSpiritFlag] once the press has lasted longer than holdingTime, and ResetData changes what the cell shows without touching isPress. Say a press starts at 10.0 on index 0, holdingTime is 1, and the cell becomes index 1 at 10.4. If the finger stays down, today the panel opens just after 11.0 for index 1, provided that card is owned. With isPress cleared in ResetData, nothing opens until a new press.

ResetData is the right place for that, because Init goes through it and a scroll step probably does too. The alternative is to record the index at press time and open that card's panel, but a panel for a card that has moved away from the finger would be just as surprising. A hold on a card that stays put still opens the panel as before, even during a slow drag.

Tests should pin down four cases: a second Init with a shorter list while a download is pending, which must not throw; a second Init of equal length, where the new slots must stay empty of old sprites; a scroll away and back, after which the sprite must appear; and a hold that spans a card change, which must not open the panel. The existing card tests find cells in the scene by type, and that lookup is unaffected. Public signatures stay as they are, so whoever builds the list of cells needs no change.

@@ -53,7 +53,9 @@
 			this.spiritInforPanelController = spiritInforPanelController;
 		}
 
-		// A sprite cache with one slot per entry, filled in as downloads finish.
+		// A sprite cache with one slot per entry, filled in as downloads finish. Every Init makes
+		// a new array, and a download keeps the array it was started for. One that outlives its
+		// list therefore fills the old array and never a slot of the new list.
 		this.spiritSprites = new Sprite[spiritsData.Count];
 
 		this.nowSpiritFlag = 0;
@@ -62,6 +64,10 @@
 	}
 
 	private void ResetData() {
+		// A press belongs to the card it began on. Once the cell turns into another card, the
+		// running hold is dropped.
+		this.isPress = false;
+
 		this.idLabel.text = "No." + this.spiritsData[this.nowSpiritFlag].no;
 		this.ResetPosition(this.order[this.nowSpiritFlag]);
 		this.LoadSprite();
@@ -86,30 +92,39 @@
 			}
 
 			if (this.spiritSprites[this.nowSpiritFlag] == null) {
-				var com = new DownloadFileComponent();
-				// The download callback writes into the captured index, not nowSpiritFlag. The
-				// cell may scroll to another card before the download ends.
-				var temp = this.nowSpiritFlag;
-				com.DownloadMASprite(null, this.spiritsData[this.nowSpiritFlag].id, Spirit.SpriteType.Small, (r) => {
-					this.spiritSprites[temp] = r;
-				}, OnSpriteDownload);
+				this.DownloadSprite(this.nowSpiritFlag);
 			} else {
 				this.cardSprite.sprite2D = this.spiritSprites[this.nowSpiritFlag];
 			}
 		}
 	}
 
-	void OnSpriteDownload(GameObject go, float progress) {
-		// Once progress reaches 100, the sprite is applied one fixed update later. It is read from
-		// the slot of whichever card is current at that moment.
-		if ((int)progress == 100) {
-			StartCoroutine(this.SetSpriteNextUpdate());
-		}
+	private void DownloadSprite(int flag) {
+		// The callbacks use the captured array and index, not the fields. Before the download
+		// ends, the cell may scroll to another card or be given another list by Init.
+		var sprites = this.spiritSprites;
+		var com = new DownloadFileComponent();
+		com.DownloadMASprite(null, this.spiritsData[flag].id, Spirit.SpriteType.Small, (r) => {
+			sprites[flag] = r;
+		}, (go, progress) => {
+			// Once progress reaches 100, the sprite is applied one fixed update later.
+			if ((int)progress == 100) {
+				StartCoroutine(this.SetSpriteNextUpdate(sprites, flag));
+			}
+		});
 	}
 
-	IEnumerator SetSpriteNextUpdate() {
+	private bool IsShowing(Sprite[] sprites, int flag) {
+		// The array stands for the list, since every Init makes a new one.
+		return sprites == this.spiritSprites && flag == this.nowSpiritFlag;
+	}
+
+	IEnumerator SetSpriteNextUpdate(Sprite[] sprites, int flag) {
 		yield return new WaitForFixedUpdate();
-		this.cardSprite.sprite2D = this.spiritSprites[this.nowSpiritFlag];
+		// The sprite is only drawn if the cell still shows the card it was requested for.
+		if (this.IsShowing(sprites, flag)) {
+			this.cardSprite.sprite2D = sprites[flag];
+		}
 	}
 
 	private void ResetPosition(int order) {
@@ -126,7 +141,8 @@
 
 	void Update() {
 		// A hold longer than holdingTime on an owned card opens the info panel once. Clearing
-		// isPress stops it from reopening until the next press.
+		// isPress stops it from reopening until the next press. ResetData clears it as well, so
+		// the card opened here is always the one the press began on.
 		if (this.isPress && Time.time - this.pressStartTime > this.holdingTime && this.isShow[this.nowSpiritFlag]) {
 			this.spiritInforPanelController.Init(this.spiritsData[this.nowSpiritFlag], false, true, true, null);
 			this.isPress = false;
